When the copy stage fails partway, the files already copied into gmg_01_Data stay replaced. The user gets the error box and a game folder that mixes old and new files, with no way back. A failed run should leave gmg_01_Data as it was before the click, including removing any file that did not exist there. If something cannot be put back, the user must be told which files, and the originals must be kept and their folder named. A temporary folder for originals beside the data folder is fine, but a normal successful run should leave nothing extra and keep its present message.

The copy stage writes straight into gmg_01_Data with System.IO.File.Copy and overwrite set to true, one file after another. Nothing keeps the previous content of a target before it is overwritten. When a later copy throws, the catch removes the temporary .zip and the work folder, and its own comment admits that files already copied stay replaced. So the cleanup covers what the tool made for itself, but not what it did to the user's data.

That matters here more than in most copy loops, because Assembly-CSharp.dll and the resource files are presumably meant to belong together. A new assembly beside old resources, or the reverse, is a state nobody asked for. The error box tells the user to check files, folder layout and write permission, which suggests fixing something and trying again, yet says nothing about the half-changed folder.

A concrete case: the work folder holds Managed\Assembly-CSharp.dll, gmg_01_Data\Managed holds the old one, and the work folder has no unit.resource. Today the loop finds the name in copyTarget_01 and overwrites the old assembly. Then the unconditional unit.resource copy throws because its source is missing. The catch runs, the error box appears, and gmg_01_Data\Managed\Assembly-CSharp.dll is the new one. With the new lines the old assembly is first copied to gmg_01_patch_v110a_backup\Managed\Assembly-CSharp.dll, the same exception arrives, and RestoreFiles copies it back before anything else happens in the catch.

I considered checking everything up front instead: confirm that all sources exist and all targets can be written, and only then copy. That narrows the window but does not close it, since a full disk or a file that becomes locked during the loop still leaves a mixture. Keeping the originals handles every cause of failure in the same way, so I take that route and route all three copy calls through one helper, ReplaceFile.

I also considered moving each original aside rather than copying it. A move is cheap, but it leaves a moment in which the target does not exist at all, and it would let a read-only target be replaced where File.Copy refuses today. Copying costs disk space for the duration of the run, but the target stays in place until the real overwrite, and a read-only target still ends in the error box.

The order inside ReplaceFile matters. The target has to be recorded before the overwrite, because a copy that dies midway may already have damaged the file. But if I record a target that was never writable, the restore would stumble over the same lock and report a failure for a file that is perfectly intact. So the helper first opens an existing target for writing and closes it again. A locked or read-only file throws there, before it is recorded, and the rollback leaves it alone. Only after that, and after the backup is complete, does the entry go into replacedFiles.

The same target can be written twice in one run. If unit.resource exists in both folders, the loop copies it because its name matches, and the unconditional line after the loop copies it again. A naive backup on the second call would save the already patched file, or fail because the backup exists. ReplaceFile therefore saves only on the first sight of a path. With content A in the data folder and B in the work folder, the first call stores A and writes B, the second writes B again, and a rollback brings back A. The dictionary compares paths without regard to case, as Windows file names do.

Some targets have no original. unit.resource is copied whether or not it exists, and because matching uses bare names from any subfolder, a file found only deeper in gmg_01_Data is still written to its root. For those the stored backup path is null, and the rollback deletes the file if it is there. Without that, a failed run would still leave strays behind.

Restoring has to be persistent rather than all or nothing. If one file cannot be put back, the others should still be, so each entry gets its own try block and the failures are collected. The read-only flag is cleared on the target first, because a copied file carries its source's attributes and could otherwise block its own removal. File.Copy then gives the target the content and attributes of the original again.

In the catch, the restore runs before the .zip and the work folder are cleaned up. Those deletions can throw themselves, and the data folder should not depend on them. The backup folder is removed only when the failure list is empty; otherwise it holds the sole remaining originals. In that situation the usual error text is not enough, so a separate box lists the files that could not be restored and, if the folder exists, names it. When everything is restored, the existing error message appears unchanged.

A kept backup raises the question of the next run. Reusing the folder would either collide with the earlier copies or lose them, so the name is chosen by trying gmg_01_patch_v110a_backup first and then the same name with 2, 3 and so on until one is free. It sits beside gmg_01_Data rather than inside it, so the recursive listing of the data folder never picks up backups. The same folder also survives if the process is killed during copying; nothing restores it automatically then, but the relative paths inside it make a manual copy straightforward.

On success the backups go away together with the work folder. RemoveBackup checks that the folder exists, since nothing is created when no original had to be saved, and it ignores a failure to delete. At that point the patch is complete, and an undeletable leftover is no reason to withhold the completion message. It runs before the work folder is deleted, so an exception from that call does not strand the backups either.

The form is created with its parameterless constructor by the program entry point, and a test looks up button1_Click by name as a non-public instance method, so both keep their shape. The additions are private static helpers and local variables in the handler, plus one import for the generic collections.

Tests should pin down the rollback by content. One case leaves unit.resource out of the archive and expects the old assembly afterwards, with neither backup nor work folder remaining. Another should force a failure after a file new to gmg_01_Data has been written, and expect that file to be gone. A successful run should end with the new content and no backup folder, and a run beside an existing backup folder should leave that folder's content untouched. The message boxes block, so such tests probably need some way to dismiss them, which still has to be checked against how the present ones do it.

@@ -2,11 +2,14 @@
  * Patches a game data folder from an archive in the current working directory when the button is
  * clicked. The gzip file is decompressed into a .zip, which is extracted to a work folder and then
  * deleted. Matching files are copied from the work folder into gmg_01_Data, and the work folder is
- * removed. Each stage runs in its own try block; on failure it removes what earlier stages left
- * behind, shows an error box and closes the form. DeleteDirectory clears read-only attributes
- * before deleting a tree recursively.
+ * removed. Each original is saved to a backup folder before it is replaced, and a failed copy stage
+ * puts the originals back. Each stage runs in its own try block; on failure it removes what earlier
+ * stages left behind, shows an error box and closes the form. The backup folder is kept only when
+ * some file could not be restored. DeleteDirectory clears read-only attributes before deleting a
+ * tree recursively.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -103,6 +106,18 @@
                 return;
             }
 
+            // Originals replaced by the next stage are kept in backupDir until it has finished. A
+            // folder left by an earlier failed restore may hold the only originals, so a free name
+            // is taken instead of reusing it.
+            string dataDir = Directory.GetCurrentDirectory() + @"\gmg_01_Data";
+            string backupDir = Directory.GetCurrentDirectory() + @"\gmg_01_patch_v110a_backup";
+            for (int i4 = 2; Directory.Exists(backupDir); i4++)
+            {
+                backupDir = Directory.GetCurrentDirectory() + @"\gmg_01_patch_v110a_backup" + i4;
+            }
+            // Maps each written target to its backup, or to null if the target did not exist.
+            Dictionary<string, string> replacedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             try
             {
                 // Both folders are listed recursively, but the next loops keep only bare file
@@ -130,25 +145,33 @@
                         // with overwrite on.
                         if (0 <= Array.IndexOf(copyTarget_01, copySource_01[i3]))
                         {
-                            System.IO.File.Copy(Directory.GetCurrentDirectory() + @"\gmg_01_patch_v110a\Managed" + @"\" + copySource_01[i3], Directory.GetCurrentDirectory() + @"\gmg_01_Data\Managed" + @"\" + copySource_01[i3], true);
+                            ReplaceFile(Directory.GetCurrentDirectory() + @"\gmg_01_patch_v110a\Managed" + @"\" + copySource_01[i3], dataDir + @"\Managed" + @"\" + copySource_01[i3], dataDir, backupDir, replacedFiles);
                         }
                     }
                     else
                     {
                         if (0 <= Array.IndexOf(copyTarget_01, copySource_01[i3]))
                         {
-                            System.IO.File.Copy(Directory.GetCurrentDirectory() + @"\gmg_01_patch_v110a" + @"\" + copySource_01[i3], Directory.GetCurrentDirectory() + @"\gmg_01_Data" + @"\" + copySource_01[i3], true);
+                            ReplaceFile(Directory.GetCurrentDirectory() + @"\gmg_01_patch_v110a" + @"\" + copySource_01[i3], dataDir + @"\" + copySource_01[i3], dataDir, backupDir, replacedFiles);
                         }
                     }
                 }
                 // unit.resource is copied unconditionally, whether or not it already exists in
                 // gmg_01_Data. It throws into the catch if the patch folder lacks it.
-                System.IO.File.Copy(Directory.GetCurrentDirectory() + @"\gmg_01_patch_v110a" + @"\" + "unit.resource", Directory.GetCurrentDirectory() + @"\gmg_01_Data" + @"\" + "unit.resource", true);
-            }
-            catch
-            {
-                // Files already copied into gmg_01_Data stay replaced. Only the temporary .zip, if
-                // still present, and the work folder are removed.
+                // If the loop has already replaced it, the backup made there is kept.
+                ReplaceFile(Directory.GetCurrentDirectory() + @"\gmg_01_patch_v110a" + @"\" + "unit.resource", dataDir + @"\" + "unit.resource", dataDir, backupDir, replacedFiles);
+            }
+            catch
+            {
+                // gmg_01_Data is put back first, so that an error in the cleanup below cannot leave
+                // it half patched. The backups stay if any file could not be restored.
+                List<string> failedFiles = RestoreFiles(replacedFiles);
+                if (failedFiles.Count == 0)
+                {
+                    RemoveBackup(backupDir);
+                }
+
+                // The temporary .zip, if still present, and the work folder are removed.
                 FileInfo removefileInfo_03 = new FileInfo(Directory.GetCurrentDirectory() + @"\gmg_01_patch_v110a.zip");
                 if (removefileInfo_03.Exists)
                 {
@@ -160,17 +183,113 @@
                 }
                 DeleteDirectory(Directory.GetCurrentDirectory() + @"\gmg_01_patch_v110a" + @"\");
 
+                if (failedFiles.Count > 0)
+                {
+                    // The user has to repair these files by hand, so they are listed together with
+                    // the place where the originals are.
+                    string restoreMessage = "エラーが発生しました。次のファイルを元に戻せませんでした。\n" + string.Join("\n", failedFiles);
+                    if (Directory.Exists(backupDir))
+                    {
+                        restoreMessage += "\n\n元のファイルは次のフォルダに残っています。\n" + backupDir;
+                    }
+                    MessageBox.Show(restoreMessage, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Close();
+                    return;
+                }
+
                 MessageBox.Show("エラーが発生しました。ファイル、フォルダの階層、書き込み権限を確認してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
                 return;
             }
 
-            // Success path: the extracted work folder is removed before the completion message.
+            // Success path: the backups and the extracted work folder are removed before the
+            // completion message.
+            RemoveBackup(backupDir);
             DeleteDirectory(Directory.GetCurrentDirectory() + @"\gmg_01_patch_v110a" + @"\");
 
             MessageBox.Show("バージョンの変更作業が終了しました。", "メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+
+        // 元のファイルを退避してから置き換える
+        private static void ReplaceFile(string srcPath, string destPath, string dataDir, string backupDir, Dictionary<string, string> replacedFiles)
+        {
+            // A target can be written twice in one run. Only the first time does it still hold the
+            // original, so later calls leave the backup alone.
+            if (replacedFiles.ContainsKey(destPath) == false)
+            {
+                string backupPath = null;
+                if (File.Exists(destPath))
+                {
+                    // A locked or read-only target throws here, before it is recorded, so the
+                    // rollback does not try to restore a file that was never changed.
+                    using (new FileStream(destPath, FileMode.Open, FileAccess.Write))
+                    {
+                    }
+
+                    // The path below gmg_01_Data is kept inside the backup folder.
+                    backupPath = backupDir + destPath.Substring(dataDir.Length);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                    File.Copy(destPath, backupPath);
+                }
+                // Recorded before the copy, because a copy that fails midway may already have
+                // damaged the target.
+                replacedFiles.Add(destPath, backupPath);
+            }
+
+            File.Copy(srcPath, destPath, true);
+        }
+
+        // 置き換えたファイルを元に戻し、戻せなかったファイルの一覧を返す
+        private static List<string> RestoreFiles(Dictionary<string, string> replacedFiles)
+        {
+            List<string> failedFiles = new List<string>();
+            foreach (KeyValuePair<string, string> replacedFile in replacedFiles)
+            {
+                // Each file has its own try block, so one failure does not stop the others from
+                // being restored.
+                try
+                {
+                    FileInfo destInfo = new FileInfo(replacedFile.Key);
+                    if (destInfo.Exists && (destInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        destInfo.Attributes = FileAttributes.Normal;
+                    }
+
+                    if (replacedFile.Value != null)
+                    {
+                        File.Copy(replacedFile.Value, replacedFile.Key, true);
+                    }
+                    else if (destInfo.Exists)
+                    {
+                        // There was no such file before the run.
+                        destInfo.Delete();
+                    }
+                }
+                catch
+                {
+                    failedFiles.Add(replacedFile.Key);
+                }
+            }
+            return failedFiles;
+        }
+
+        // 退避フォルダを削除する
+        private static void RemoveBackup(string backupDir)
+        {
+            try
+            {
+                // The folder is only created once an original has been saved.
+                if (Directory.Exists(backupDir))
+                {
+                    DeleteDirectory(backupDir);
+                }
+            }
+            catch
+            {
+                // The backups are no longer needed here, so a leftover folder is harmless.
+            }
+        }
 
         // ディレクトリを削除する
         public static void DeleteDirectory(string stDirPath)
